Images opened in the viewer are always scaled to fill the available space. A large texture is shrunk until its fine detail is gone, and a small icon is blown up into a blur, so nobody can judge the real pixels without opening another program.

Let the user double-click an image to see it at its own pixel size, with scroll bars when it does not fit, and double-click again to go back. Images must still open fitted by default. Once switched, the choice should hold for the next images opened in the same viewer, so textures can be compared one after another.

The image branch of `SetView` puts the decoded file into a single `PictureBox` whose `SizeMode` is always `Zoom`. That mode scales the image to the box while keeping its proportions, in both directions, and nothing in the branch offers another. It is a good first look at a file, but it answers only what the image is, not how it looks at one image pixel per screen pixel. For a tool that browses project content, the second question comes up as soon as someone checks a texture edge, a compression artefact or an icon.

Two examples show the gap. A 4000 by 3000 texture in an 800 by 600 view is drawn at a fifth of its size today, so five source pixels fall onto one on each axis. A 16 by 16 icon in the same view is stretched to 600 by 600. Both stay the initial result. After a double-click, the texture is laid out at 4000 by 3000 with scroll bars, and the icon takes 16 by 16 pixels in the top left corner. A second double-click gives the fitted picture back.

A `PictureBox` has no scroll bars of its own, so switching `SizeMode` to `AutoSize` on the present control would not be enough: a large image would simply run past the visible area. I therefore put the box inside a `Panel` with `AutoScroll` on. In fitted mode the box is docked to fill the panel and uses `Zoom` exactly as now. In actual-size mode it is undocked and uses `AutoSize`, which gives it the image's pixel dimensions, and the panel supplies the scroll bars where they are needed. I considered several zoom steps or a toolbar, but they bring more state and more interface than this need justifies; two modes and one gesture cover it.

The order of the steps matters when switching. If the user has scrolled to the far corner and then goes back to fitted mode, the box must not be docked against a shifted origin, so the scroll position is reset before either mode is applied. Going the other way, I undock first, place the box at the origin explicitly, and only then let `AutoSize` set its dimensions, because a docked control does not decide its own size.

The double-click has to work on the panel as well as on the picture. In fitted mode the box covers the whole panel, but the 16 by 16 icon at actual size leaves nearly all of it empty, and a user who had to hit those few pixels to get back would think the view was stuck. One handler attached to both controls solves that.

The chosen mode lives in a field on the viewer, not on the image's controls, since those are made anew for every image. It starts as false, so the first image opens fitted, and later images in the same viewer follow the last choice. It is not saved anywhere, so a new viewer starts fitted again. Callers use `SetView`, `RemoveContent` and `IllegalFiles`, and none of these changes its signature. The one structural difference is that an image's top control is now a panel holding the `PictureBox`; code that searched the viewer's direct children for a picture box would notice, though I think that is unlikely. The class summary describes how an image is shown, so it should mention the gesture too.

A test should open an image and check that the inner box is docked to fill with `Zoom`, then trigger the double-click and expect `AutoSize` and a box as large as the image. It should open a second image and find it at actual size, then switch back after scrolling and find the box filling the panel with no offset. The gesture on the empty area beside a small icon deserves a check by hand.

@@ -6,8 +6,9 @@
 namespace Home.Editors.Viewer
 {
     /// <summary>
-    /// Shows one file of a project: a model in 036's 3D view, an image as a picture, a text file
-    /// (XML, scripts, scenes) as read-only text, anything else by its path.
+    /// Shows one file of a project: a model in 036's 3D view, an image as a picture (a double-click
+    /// switches between fitted and actual size), a text file (XML, scripts, scenes) as read-only
+    /// text, anything else by its path.
     /// </summary>
     public class Viewer : UserControl
     {
@@ -18,6 +19,8 @@
 
         private static readonly string[] kImages = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
         private static readonly string[] kTexts = { ".xml", ".txt", ".lua", ".scene", ".oxml", ".odc", ".hdkproj", ".ini", ".cfg" };
+
+        private bool m_actualSize;   // images at their own size instead of fitted, kept from image to image
 
         public string ViewedPath { get; private set; }
 
@@ -38,7 +41,7 @@
             }
             else if (System.Array.IndexOf(kImages, ext) >= 0)
             {
-                view = new PictureBox { Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))), SizeMode = PictureBoxSizeMode.Zoom };
+                view = CreateImageView(Image.FromStream(new MemoryStream(File.ReadAllBytes(path))));
             }
             else if (System.Array.IndexOf(kTexts, ext) >= 0)
             {
@@ -53,6 +56,39 @@
             (view as Views.IDisplay)?.DisplayData();
         }
 
+        private Control CreateImageView(Image image)
+        {
+            Panel panel = new Panel { AutoScroll = true };
+            PictureBox picture = new PictureBox { Image = image };
+            panel.Controls.Add(picture);
+            ApplyImageSize(panel, picture);
+
+            System.EventHandler toggle = (sender, e) =>
+            {
+                m_actualSize = !m_actualSize;
+                ApplyImageSize(panel, picture);
+            };
+            picture.DoubleClick += toggle;
+            panel.DoubleClick += toggle;   // a small image leaves most of the panel uncovered
+            return panel;
+        }
+
+        private void ApplyImageSize(Panel panel, PictureBox picture)
+        {
+            panel.AutoScrollPosition = Point.Empty;
+            if (m_actualSize)
+            {
+                picture.Dock = DockStyle.None;
+                picture.Location = Point.Empty;
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Dock = DockStyle.Fill;
+            }
+        }
+
         public void RemoveContent()
         {
             ViewedPath = null;
